Department schedule time ranges come from settings that people type by hand, and small slips break the schedule. A range with no plain hyphen, such as "08:00~12:00", stops the schedule types from being built at all. A time typed with full-width characters is kept as it is and only fails later, when that type is checked.

Common ways of writing a range should be understood, and a value that does not hold two times should use that period's usual hours. A time that still cannot be read should be reported with the schedule type's name. Settings that work today must give the same result.

The five clinic periods each come from a module parameter holding one text such as "08:00-12:00". The code calls Split('-') directly on whatever HisParam returns and then takes the pieces by position. Nothing between the setting and the schedule type looks at whether the split produced anything useful, so the quality of the typed text decides whether the method finishes.

The first failure is abrupt. The comment above the morning range already says it: a value with no '-' yields one element, and morning[1] throws IndexOutOfRangeException. The other four ranges are split the same way. Both DeptDocRegSettingModel and DeptScheduleViewModel fill their DateSetting from InitScheduleType(ModuleId), so one mistyped parameter probably keeps both of those screens from getting any types, including the ones whose settings are fine.

The second failure is delayed. A text such as "08：00-12：00", with full-width colons, splits happily because the hyphen is plain. The pieces keep the full-width colon, and DateCheck later builds "2021-01-01 08：00:00" and hands it to DateTime.Parse, which probably rejects it. The resulting FormatException says nothing about which schedule type is wrong, so whoever maintains the settings has to guess. The setting is at fault, but the complaint surfaces far from it.

These slips are likely in practice. A Chinese input method in full-width mode produces full-width digits, colons and hyphens, and people write ranges with a tilde, a long dash or 至 as naturally as with a hyphen. The intent of such a value is unambiguous, so I want to read it rather than refuse it. I convert the full-width forms to their ordinary counterparts first and then split on a small set of separators. Doing it in that order keeps the set short, because the full-width hyphen and full-width tilde have already become plain ones.

The conversion itself needs no table. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters they mirror, so one subtraction covers digits, colon, hyphen and tilde alike. Replacing only the colon would be shorter, but it would leave "０８：００" half converted and still unreadable. The en dash, the em dash and 至 are outside that block, which is why they have to be listed as separators in their own right.

Take "08:00~12:00" for the morning. Today Split('-') returns the single element "08:00~12:00" and reading the second element throws. With the new reading the tilde is a separator, so the result is "08:00" and "12:00". For "０８：００－１２：００" the present split also finds no plain hyphen and fails the same way; after conversion the text is "08:00-12:00" and gives the same two times.

When fewer than two pieces remain, I fall back to the period's default hours. Those defaults already exist as the third argument to HisParam, so this invents no new policy; it extends what an unset parameter presumably gets to a parameter that holds no range. Because each default is then needed twice, once for the lookup and once for the fallback, I name the five of them once as constants with exactly the values they have now. Otherwise somebody would eventually alter one copy and not the other.

Empty pieces deserve care. "08:00-" today gives "08:00" and an empty end, which is only half a range; dropping empty pieces leaves one, so the default applies. "08:00--12:00" today gives an empty second element, while the new split skips the gap and finds "12:00". Text after a second time is still ignored, since only the first two pieces are kept. Spaces around the hyphen are trimmed, so "08:00 - 12:00" yields clean times instead of ones with stray blanks.

I considered parsing the two pieces while reading the setting and using the default if either is not a valid time. I decided against it. If somebody types "09:00-1z:00", quietly substituting the default would put plausible but wrong hours in front of clinic staff. Keeping the pair as typed leaves the mistake in the type's own times, and the check can then name it. The default is therefore reserved for values that do not contain two pieces at all.

For the check, I move the parsing into one place that uses the same fixed day and the same ":00" suffix as the present lines. It differs only in that a failed parse becomes an exception naming the schedule type, whether the begin or the end is wrong, and the text that was found. Keeping the same composed string matters: a stricter exact format could refuse something DateTime.Parse accepts today, such as "8:00" without the leading zero. Callers will notice that an unreadable time now raises a plain Exception with a readable message instead of a FormatException; I should confirm that neither caller catches FormatException specifically.

The extra types from the JSON parameter hold Begin and End as separate fields, so there is no range to split, but the same typing habits apply. I run both fields through the same conversion and trimming before adding the item. An extra with no times passes through with its nulls intact and stays in the collection, because it can still supply a label and a colour for its cells. Dropping it would blank cells that display properly now.

I leave malformed JSON alone. The foreach line already turns an empty parameter into an empty list, but a syntax error makes DeserializeObject throw, and there are no usual extras to fall back on. Skipping them all silently would make their stored codes look unknown. I likewise leave the order rule untouched: a begin strictly later than the end is still rejected, and a range crossing midnight still fails, because whether overnight shifts are allowed is a separate question from how a time is written. An unknown code still ends in the NullReferenceException described beside the lookup, since Begin is read from the missing type before any parsing starts.

Tests should first pin the unchanged path: "08:00-12:00" gives exactly those two strings, and "8:00-12:00" keeps its short begin rather than being padded. Then they should cover each separator, the full-width text, a doubled hyphen, surrounding spaces, and the fallback for an empty half and for a value without a range. The fallback is worth checking on a period other than the morning, for instance that an unusable afternoon value gives "14:00" and "17:00", so that a swapped constant is caught.

For DateCheck, one test should use an extra type with an unreadable end and assert that the message contains the type's name and the offending text. Another should use an extra whose times are written with full-width colons and assert that startDate and endDate come back with ordinary ones. Equal begin and end times should still pass, and a reversed pair such as "18:00-08:00" should still be refused by the order check rather than being replaced with default hours.

@@ -4,7 +4,8 @@
  * a JSON parameter, then adds fixed stop-work and holiday types. DayInfo and DateCheck both search
  * that collection by TypeCode. DayInfo fills a cell's label, background and tooltip into a row
  * dictionary by column index, and DateCheck returns a type's begin and end times after checking
- * their order.
+ * that both can be read and are in order. The settings are typed by hand, so SplitRange and
+ * ToHalfWidth accept the usual ways of writing a range before the times reach a type.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,17 @@
 {
     public class ScheduleUtil
     {
+        // Usual hours of the five built-in types, used when a parameter is unset or holds no pair
+        // of times.
+        private const string DefaultMorning = "08:00-12:00";
+        private const string DefaultAfternoon = "14:00-17:00";
+        private const string DefaultNight = "18:00-21:00";
+        private const string DefaultOutpatient = "08:00-16:00";
+        private const string DefaultAppointment = "08:00-12:00";
+
+        // Marks accepted between begin and end: hyphen, tilde, en dash, em dash and 至. Full-width
+        // hyphens and tildes are already plain ones when the text is split.
+        private static readonly char[] RangeSeparators = { '-', '~', '\u2013', '\u2014', '至' };
 
         /// <summary>
         /// 初始化日程类型
@@ -28,10 +40,10 @@
             // then 98 and 99.
             var dateSetting = new ObservableCollection<DeptScheduleType>()
             { };
-            // The parameter is one "begin-end" text, e.g. "08:00-12:00" splits into "08:00" and
-            // "12:00"; a value with no '-' yields one element and morning[1] throws
-            // IndexOutOfRangeException.
-            var morning = HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100232, "08:00-12:00").Split('-');
+            // Each parameter is one "begin-end" text, e.g. "08:00-12:00" splits into "08:00" and
+            // "12:00"; SplitRange always returns two elements, those of the default range when the
+            // value holds no pair.
+            var morning = SplitRange(HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100232, DefaultMorning), DefaultMorning);
             var morningScheduleType = new DeptScheduleType()
             {
                 TypeCode= 1,
@@ -43,7 +55,7 @@
                 IsEnable=true
             };
             dateSetting.Add(morningScheduleType);
-            var afternoon = HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100233, "14:00-17:00").Split('-');
+            var afternoon = SplitRange(HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100233, DefaultAfternoon), DefaultAfternoon);
             var afternoonScheduleType = new DeptScheduleType()
             {
                 TypeCode = 2,
@@ -55,7 +67,7 @@
                 IsEnable=true
             };
             dateSetting.Add(afternoonScheduleType);
-            var night = HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100234, "18:00-21:00").Split('-');
+            var night = SplitRange(HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100234, DefaultNight), DefaultNight);
             var nightScheduleType = new DeptScheduleType()
             {
                 TypeCode = 3,
@@ -67,7 +79,7 @@
                 IsEnable=true
             };
             dateSetting.Add(nightScheduleType);
-            var outpatient = HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100235, "08:00-16:00").Split('-');
+            var outpatient = SplitRange(HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100235, DefaultOutpatient), DefaultOutpatient);
             var outpatientScheduleType = new DeptScheduleType()
             {
                 TypeCode = 4,
@@ -79,7 +91,7 @@
                 IsEnable=true
             };
             dateSetting.Add(outpatientScheduleType);
-            var appointment = HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100236, "08:00-12:00").Split('-');
+            var appointment = SplitRange(HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100236, DefaultAppointment), DefaultAppointment);
             var appointmentScheduleType = new DeptScheduleType()
             {
                 TypeCode = 5,
@@ -96,6 +108,10 @@
             // codes already present, and later lookups take the first match.
             foreach (var item in (JsonConvert.DeserializeObject<List<DeptScheduleType>>(HisModule.HisParam(moduleId, HisSysParam.SYS_PA_100334, "")) ?? new List<DeptScheduleType>()))
             {
+                // Extras carry begin and end apart, so there is no range to split. An extra without
+                // times is kept as it is, because its cells still need a label and a colour.
+                item.Begin = ToHalfWidth(item.Begin);
+                item.End = ToHalfWidth(item.End);
                 dateSetting.Add(item);
             }
             // Whole-day types with IsHidden set and IsEnable left unset, unlike the five
@@ -124,6 +140,67 @@
             dateSetting.Add(holidayScheduleType);
             return dateSetting;
 
+        }
+        /// <summary>
+        /// 拆分时间范围，内容不是一对时间时取默认范围
+        /// </summary>
+        /// <param name="range">参数内容</param>
+        /// <param name="defaultRange">默认范围</param>
+        /// <returns>开始时间和结束时间</returns>
+        private static string[] SplitRange(string range, string defaultRange)
+        {
+            // Empty pieces are dropped, so "08:00--12:00" still gives two times while "08:00-"
+            // leaves only one.
+            var times = (ToHalfWidth(range) ?? "")
+                .Split(RangeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Take(2)
+                .ToArray();
+            // The pieces are not parsed here: a pair with a wrong time is kept as typed and named
+            // by DateCheck, rather than being silently replaced by the default hours.
+            return times.Length < 2 ? defaultRange.Split('-') : times;
+        }
+        /// <summary>
+        /// 全角字符转半角，并去掉首尾空格
+        /// </summary>
+        /// <param name="text">输入内容</param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // The full-width forms lie at a fixed distance from the ASCII characters they
+                // mirror, e.g. U+FF1A minus 0xFEE0 is ':'.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim();
+        }
+        /// <summary>
+        /// 解析日程类型的时间
+        /// </summary>
+        /// <param name="scheduleType">日程类型</param>
+        /// <param name="time">时间内容</param>
+        /// <param name="caption">时间名称</param>
+        /// <returns></returns>
+        private static DateTime ParseTime(DeptScheduleType scheduleType, string time, string caption)
+        {
+            // Every time goes on the same fixed day so only time of day is compared; e.g. "08:00"
+            // parses as 08:00:00 on that day.
+            DateTime result;
+            if (!DateTime.TryParse("2021-01-01 " + time + ":00", out result))
+            {
+                throw new Exception("出诊类型【" + scheduleType.TypeName + "】的" + caption + "【" + time + "】格式不正确。");
+            }
+            return result;
         }
         /// <summary>
         /// 日期格子初始化
@@ -172,10 +249,9 @@
             // No matching type leaves currentShedule null, and reading Begin then throws
             // NullReferenceException.
             var currentShedule = dateSetting.FirstOrDefault(a => a.TypeCode == type);
-            // Both times go on the same fixed day so only time of day is compared; e.g. "08:00"
-            // parses as 08:00:00 on that day.
-            var currentScheduleBegin = DateTime.Parse("2021-01-01 " + currentShedule.Begin + ":00");
-            var currentScheduleEnd = DateTime.Parse("2021-01-01 " + currentShedule.End + ":00");
+            // A time that cannot be read throws here, with the type's name and the text found.
+            var currentScheduleBegin = ParseTime(currentShedule, currentShedule.Begin, "开始时间");
+            var currentScheduleEnd = ParseTime(currentShedule, currentShedule.End, "结束时间");
             // Only a begin strictly later than end throws, so equal times pass; a range crossing
             // midnight such as 22:00-02:00 is rejected.
             if (currentScheduleBegin.CompareTo(currentScheduleEnd) > 0)
